The -l option only works when it names a full URL. A catalog file sitting next to the installer, such as -l products.xml, fails: the relative value is not a valid URI, so the catalog never loads, and tile backgrounds have no usable base to resolve against. Testers and offline setups need to point the installer at a local catalog by plain relative or absolute path. Relative paths should resolve against the current directory. Backgrounds named in that catalog should then load from beside it. Web addresses must keep working exactly as today.

Today `GetProductsXmlLink` returns `Global.AlternateProductXml` unchanged whenever it is set, and otherwise returns the ProductsXmlLink resource. That string is used in two places. `GetProductsXml` passes it to `WebRequest.Create`, and `GetBackGround` wraps it in `new Uri(...)` as the base for a relative background path. Both need an absolute URI. A drive path like "C:\setup\products.xml" or a UNC path already parses as an absolute file URI, so it works by accident. A bare "products.xml" or "catalog\products.xml" does not parse as absolute. `WebRequest.Create` throws `UriFormatException`, the catch logs line "140", and `GetProductsXml` returns false. So the gap is that a relative local path is never turned into something both consumers accept.

I want to normalise the value in one place, `GetProductsXmlLink`, because both the download and `GetBackGround` already go through it. If `Uri.TryCreate` with `UriKind.Absolute` succeeds, the value is returned as it stands. That covers http, https, drive and UNC paths, so every value that works today gives the same string. Otherwise I treat it as a file path, resolve it with `Path.GetFullPath` against the current directory, and return `new Uri(full).AbsoluteUri`. For example, "products.xml" run from "C:\setup" gives "file:///C:/setup/products.xml". `WebRequest.Create` then yields a file request whose response stream `XDocument.Load` reads as before. `GetBackGround("img/bg.png")` resolves to "file:///C:/setup/img/bg.png", which a `BitmapImage` can load.

I could instead branch in `GetProductsXml`, reading a local path with `XDocument.Load(path)` and skipping `WebRequest`. But `GetBackGround` would still build a `Uri` from the raw relative string and throw. Fixing the string at its source keeps the two consumers in step, which matches the header note that the catalog URL is the base for `GetBackGround`. I also considered resolving against the executable's folder rather than the current directory. A user who types a relative path on a command line expects it relative to where they typed it, and `Path.GetFullPath` does exactly that, so I keep it.

The proxy block needs one adjustment. It currently attaches a `WebProxy` with credentials whenever `Global.ProxyUrl` is set. A proxy means nothing for a file read, and a user who configured a proxy on the internet error page and then passes a local catalog should not have it applied there. I skip the proxy only when the request is a `FileWebRequest`. Http, https and any other scheme keep today's behaviour, rather than testing for http/https with `IsValidURI` and quietly changing other schemes. To do this I hold the link in a local so it is computed once.

Edge cases: `Path.GetFullPath` can throw `ArgumentException` or `NotSupportedException` on malformed paths. Inside `GetProductsXml` that happens within the existing try, so it is logged and gives false, as a malformed URL does now. A missing local file makes `GetResponse` throw a `WebException`, handled the same way. `GetBackGround` is only reached after a successful load, so by then the path resolves. A value like "www.example.com/products.xml" used to fail with a format error. It now becomes a local path that does not exist, and it still fails with false.

`AbsoluteUri` escapes spaces, so "my setup\products.xml" becomes "file:///C:/my%20setup/products.xml". Both `WebRequest.Create` and `new Uri(base, relative)` accept that form. The current directory is read at each call. If something later changes it, `GetBackGround` could resolve against a different folder than the download did. Installers rarely change it mid-run, so I accept that rather than caching.

Elsewhere, the code that parses -l into `Global.AlternateProductXml` probably accepts any string, but that still has to be checked. If it filters values through `IsValidURI`, a local path would be rejected before it arrives here. I also update the header comment and the summary on `GetProductsXmlLink`, and I add a local example to the `GetBackGround` comment, so the comments describe local paths correctly.

Tests should pin down four things. An http URL passed as -l comes back unchanged. A relative "products.xml", with the current directory set to a temp folder, comes back as that folder's file URI. `GetProductsXml` loads a catalog written to that folder and returns true. `GetBackGround("img/bg.png")` then gives the file URI under the folder's img subdirectory.

@@ -3,8 +3,9 @@
  * key when there is no WPF, an append-only log kept in Global.InstallLog, shutdown, killing a
  * process tree, URL checks, and the product catalog. GetProductsXml loads the catalog into
  * Global.ProductXml, and GetProductDetails reads from it, so the load must succeed first. The
- * catalog URL, which comes from the -l value when set, is used both for the download and as the
- * base for GetBackGround. Catch blocks throughout log three lines: a line marker, the message and
+ * catalog URL, which comes from the -l value when set (a web address or a local file path, a
+ * relative path being resolved against the current directory), is used both for the download and
+ * as the base for GetBackGround. Catch blocks throughout log three lines: a line marker, the message and
  * the target site.
  */
 using System;
@@ -143,21 +144,39 @@
 		}
 
 		/// <summary>
-		/// The catalog's URL: the -l argument, else the ProductsXmlLink resource.
+		/// The catalog's URL: the -l argument, else the ProductsXmlLink resource. An -l value that
+		/// is not an absolute URI is taken as a path to a local file, relative to the current
+		/// directory, and returned as a file URI.
 		/// </summary>
 		private static string GetProductsXmlLink()
 		{
-			return string.IsNullOrEmpty(Global.AlternateProductXml) ? GetResourceString("ProductsXmlLink") : Global.AlternateProductXml;
+			if (string.IsNullOrEmpty(Global.AlternateProductXml))
+			{
+				return GetResourceString("ProductsXmlLink");
+			}
+
+			Uri uri;
+			if (Uri.TryCreate(Global.AlternateProductXml, UriKind.Absolute, out uri))
+			{
+				// Web addresses, drive paths such as "C:\dir\products.xml" and UNC paths are
+				// already absolute and are used as they stand.
+				return Global.AlternateProductXml;
+			}
+
+			// "products.xml" run from "C:\setup" gives "file:///C:/setup/products.xml", so the
+			// download and GetBackGround both work on the same absolute location.
+			return new Uri(Path.GetFullPath(Global.AlternateProductXml)).AbsoluteUri;
 		}
 
 		internal static bool GetProductsXml()
 		{
 			try
 			{
-				// The proxy is used only when Global.ProxyUrl is set, and the second argument
-				// bypasses it for local addresses.
-				var request = WebRequest.Create(GetProductsXmlLink());
-				if (!string.IsNullOrEmpty(Global.ProxyUrl))
+				// The proxy is used only when Global.ProxyUrl is set and the catalog is not a
+				// local file, and the second argument bypasses it for local addresses.
+				var link = GetProductsXmlLink();
+				var request = WebRequest.Create(link);
+				if (!string.IsNullOrEmpty(Global.ProxyUrl) && !(request is FileWebRequest))
 				{
 					request.Proxy = new WebProxy(Global.ProxyUrl, true)
 					{
@@ -208,7 +227,8 @@
 		internal static Uri GetBackGround(string value)
 		{
 			// A relative value resolves against the catalog URL: "img/bg.png" with
-			// ".../dir/products.xml" gives ".../dir/img/bg.png".
+			// ".../dir/products.xml" gives ".../dir/img/bg.png", and with a local catalog
+			// "file:///C:/setup/products.xml" gives "file:///C:/setup/img/bg.png".
 			return new Uri(new Uri(GetProductsXmlLink()), value);
 		}
 
